Resource-generating structures look the same in the world whether they are empty, half full or full. The only hint is the delayed notification once generation stops, so a player cannot tell at a glance which building is worth visiting. Let a prefab optionally supply a series of visuals, from nearly empty to full, and show the one matching the stored amount. An empty structure shows none; with several visuals, the last appears only at full capacity, while a lone visual appears whenever anything is stored. The look must not change during the upgrade shrink. Prefabs without such visuals stay as they are.

The component already knows how full its generator is, yet nothing in the world reflects it. It has currentCapacity and currentGeneratedAmount as plain fields, and apart from the new level's model placed on an upgrade, the only object it adds to the scene is spawnedNotification. Update decides about that marker from generatingPlaceable.IsGenerating() alone, which is a yes or no answer. A mill holding one unit and a mill holding nine out of ten look identical as long as both keep generating.

What I want is an optional array of child objects on the prefab, ordered from nearly empty to full, with at most one active at a time. It belongs on this component because this is the piece that keeps the world object in step with the placeable. An artist can then drop in a few sacks or crates without writing a script per building. I make the array public, like the other fields here, so it shows up in the Inspector.

The first decision is when to refresh. The obvious hook is the point where production ticks and gathering copy the amount into this component. However, the comment in OnUpgrade says an upgrade can come from the Manage screen through the placeable or from the building's own screen, so other code evidently works on the placeable directly. If something empties the generator that way, a visual driven only by ticks and gathers could stay wrong until the next tick, and a stopped generator may not get one soon.

So I poll in Update, as the notification already does, and read the amount and capacity straight from generatingPlaceable. Each frame costs a few comparisons and one integer division, and objects are switched only when the computed stage differs from the one on show. That matches the existing notifShowing idea of acting once per change of state. It also means I leave the cached public fields alone, so anything reading them sees the values it sees today.

The second decision is how an amount maps to a stage. Splitting the capacity evenly over all stages is tempting, but then the last visual would appear before the structure is really full. With four stages and a capacity of 10, an even split already gives the last stage at 8. Players would read that as full, so I scale by the last index instead. The top visual then appears exactly when the amount reaches capacity, and the stages before it share the range below.

Worked through with four stages and a capacity of 10, an amount of 0 shows nothing. An amount of 1 gives 1 times 3 over 10, which is stage 0, and 3 still gives stage 0. An amount of 4 gives 12 over 10, stage 1; 7 gives 21 over 10, stage 2; and 9 gives 27 over 10, still stage 2. Only 10 reaches stage 3. Today all of those amounts leave the building's look untouched, because Update never consults the amount.

The boundaries need care. An amount at or above capacity returns the last stage before any division happens, so a capacity of zero with something stored counts as full and cannot divide by zero. Past that check the capacity is larger than a positive amount, so with two or more stages the quotient always stays below the last index. I widen the product to long so a very large amount cannot overflow. With a single stage the last index is 0, and that one visual shows whenever anything is stored, which is the sensible reading of a one-entry list.

The starting state matters as well. A prefab can easily be saved with several stages active because someone was arranging them. If I only compared against a remembered index of none, an empty structure would never be told to hide them. Start therefore hides every stage explicitly, and the first Update turns on the right one. Start already dereferences generatingPlaceable, so Update reading it afterwards asks for nothing new; Update itself calls IsGenerating on it too.

The upgrade is the subtle case. OnUpgrade raises currentLevel at once, while the header says the old model plays a shrink animation before being swapped, so this instance lives on for a while with the new level. Capacity probably grows with the level. A structure at 10 of 10 that becomes 10 of 20 would drop from stage 3 to stage 1 while shrinking, which looks like lost goods. I freeze the stage in OnUpgrade, and because this instance is on its way out it never needs unfreezing. The replacement model works out its own stage from its own array.

If an upgrade is triggered during placement, before Start has run, the outgoing structure is frozen and Start still hides its stages, so it shrinks without any visual. That seems fine for an object that is leaving immediately. Unassigned slots are skipped, so a designer can leave a range blank on purpose. The same object may also sit in two neighbouring slots: I hide the others first and switch the chosen one on last, so a repeated entry ends up active.

Existing prefabs have no entries, so UpdateFillStage returns straight away and Start has nothing to hide. IngameFarmingField derives from this class and calls base.SetPlaceable, which I leave untouched. Whether it also overrides Update still has to be checked; if it does so without calling the base, it simply would not pick up fill visuals until it does. PassiveResourceGeneratorsManager keeps calling SetPlaceable, OnUpgrade and OnProductionTick with the same signatures.

A play mode test should pin the mapping with four stages and a capacity of 10, checking the amounts 0, 1, 3, 4, 9 and 10 and asserting that exactly the expected object is active. It should also cover a prefab saved with all stages on and an empty generator, a single stage with one unit stored, and an amount changed directly on the placeable without a tick. One more case should call OnUpgrade on a full structure, raise the capacity and confirm that the active stage does not move before the object goes away.

@@ -2,7 +2,8 @@
  * Keeps a world object in step with its resource-generating placeable. On placement it casts the
  * base placeable and registers itself with PassiveResourceGeneratorsManager, and pickup or removal
  * unregisters it. Each frame, Update shows a delayed notification while the placeable is not
- * generating and hides it once generation resumes. Production ticks and gathering copy the
+ * generating and hides it once generation resumes. Update also shows whichever of the optional
+ * fill stages matches the stored amount. Production ticks and gathering copy the
  * capacity and generated amount from the placeable into this component. An upgrade syncs the
  * levels, unregisters, plays a shrink animation and then swaps this structure in its chunk for the
  * new level's model.
@@ -22,15 +23,29 @@
 
     public GameObject spawnedNotification;
 
+    // Optional child objects that show how full the structure is, ordered from nearly empty to
+    // full. With two or more, the last one is kept for a full structure. Leave the array empty for
+    // a structure that looks the same at any amount.
+    public GameObject[] fillStages;
+
+    private const int NoFillStage = -1;
+
     private bool notifShowing;
 
     private Coroutine notificationCoroutine;
+
+    private int shownFillStage = NoFillStage;
+
+    private bool fillStageFrozen;
 
     private void Start()
     {
         // generatingPlaceable is dereferenced directly here, so it must already be assigned when
         // Start runs.
         generatingPlaceable.worldUsed = WorldSupervisor.instance.worldName;
+        // A prefab may be saved with any of its stages active, so all of them start hidden and the
+        // first Update shows the right one.
+        ApplyFillStage(NoFillStage);
     }
 
     public override void OnPlaced(string placeableName, bool isSpawning = false)
@@ -43,6 +58,7 @@
 
     public virtual void Update()
     {
+        UpdateFillStage();
         // The notifShowing flag makes show and hide fire once per change of state rather than
         // every frame. ShowNotification sets it at once, even though the marker appears three
         // seconds later.
@@ -88,6 +104,9 @@
     {
         // Raised from the Manage screen (the placeable) or from the building's own screen (its generator), both take the level.
         generatingPlaceable.currentLevel = placeable.currentLevel = Mathf.Max(generatingPlaceable.currentLevel, placeable.currentLevel);
+        // The new level can change the capacity, so the stage is frozen to keep the old model from
+        // switching its look while it shrinks.
+        fillStageFrozen = true;
         // Unregisters before the coroutine removes this instance from its chunk.
         Manager.Get<PassiveResourceGeneratorsManager>().RemoveIngameFromList(this);
         BasicStructure structure = GetComponent<BasicStructure>();
@@ -175,6 +194,59 @@
         }
     }
 
+    private void UpdateFillStage()
+    {
+        if (fillStageFrozen || fillStages == null || fillStages.Length == 0)
+        {
+            return;
+        }
+        // Reads the placeable rather than the cached fields, which are only as fresh as the last
+        // production tick or gather.
+        int stage = GetFillStage(generatingPlaceable.currentGeneratedAmount, generatingPlaceable.currentCapacity);
+        if (stage != shownFillStage)
+        {
+            ApplyFillStage(stage);
+        }
+    }
+
+    private int GetFillStage(int amount, int capacity)
+    {
+        if (amount <= 0)
+        {
+            return NoFillStage;
+        }
+        int lastStage = fillStages.Length - 1;
+        if (amount >= capacity)
+        {
+            return lastStage;
+        }
+        // The stages before the last share the range below full. For example, with four stages and
+        // a capacity of 10, an amount of 4 gives stage 1 and 9 gives stage 2.
+        return (int)((long)amount * lastStage / capacity);
+    }
+
+    private void ApplyFillStage(int stage)
+    {
+        shownFillStage = stage;
+        if (fillStages == null)
+        {
+            return;
+        }
+        // Unassigned slots are skipped, so a range can be left without a visual.
+        for (int i = 0; i < fillStages.Length; i++)
+        {
+            if (i != stage && fillStages[i] != null)
+            {
+                fillStages[i].SetActive(false);
+            }
+        }
+        // Shown last, so an object used in more than one slot ends up active.
+        if (stage != NoFillStage && fillStages[stage] != null)
+        {
+            fillStages[stage].SetActive(true);
+        }
+    }
+
     public int GetBuildNumber()
     {
         // The build number lives in BasicStructure's runtimeData. SetPlaceable and the upgrade
